When the scanned code does not match the pallet's cell, the operator only gets the LOCAL INCORRETO error and may scan again, however often it fails. An operator who cannot use the indicated cell has to notice the change-address button unaided.

After three wrong scans in a row, once the usual error has been shown, the screen should ask whether to change the pallet's address. SIM goes to the same address change as the button. NÃO leaves the screen ready for scanning, and the question returns after three more wrong scans. A correct scan or a visit to the address change starts the count again.

The wrong-scan branch of depoisDeCapturar does very little. When ComparaCodigoBarras rejects CodigoBarras, the form shows LOCAL INCORRETO with the text asking the operator to check the indicated location, and then returns. Nothing remembers that this happened, so the tenth wrong scan is handled exactly like the first. That is fine for a slip of the hand, but it does not help an operator who keeps failing at the same cell.

The form already has a way out of that situation. The handler btnAlterarEndereco_Click calls alterarEndereco, which opens the address form and closes this form if the result is Concluir. What is missing is a link between repeated failure and that way out. Several wrong scans in a row are a fair sign that the indicated cell is probably hard to find, occupied or badly labelled, and that is the moment to mention the address change.

I want a small counter on the form, leiturasIncorretas, and a fixed limit of three. One wrong scan is an ordinary mistake and two can still be a neighbouring label read twice, so a question at that point would be a nuisance. A limit much higher than three would come too late to be useful. The limit is a named constant, and the question text takes its number from the same constant, so the two cannot drift apart.

I considered putting the question into every wrong scan, in place of the error. That would cost an extra answer for each slip and would push operators towards changing addresses when they only need to aim better. Opening the address form directly at the third failure is also wrong, because the operator may be standing one cell away and about to succeed. Asking with MsgC.Confirmar, using the same SIM and NÃO buttons that the correct-location question uses, keeps the decision with the operator.

Take a pallet whose cell is rejected three times in a row. Under the present lines the operator sees LOCAL INCORRETO three times and the form waits for a fourth scan. Under the new lines the first two scans bring the counter to 1 and 2 and show only that same error. The third shows the error, brings the counter to 3, sets it back to 0 and asks about the address change. On SIM the form runs alterarEndereco, and on NÃO it waits for the next scan.

Now take two wrong scans, a correct one answered with NÃO, and then another wrong one. The counter goes 1, 2, 0, 1, so no question appears. The reset has to sit directly after the wrong-scan branch, before the storage confirmation, because a NÃO there leaves the form open. If the reset came after that confirmation, the old failures would survive and the next slip would trigger the offer, although the operator had just proved that the right cell was found.

The counter also has to restart at two other moments. Inside registrarLeituraIncorreta it goes back to 0 before the question is asked, so a NÃO means three more wrong scans before the next offer, not a question on every scan from then on. In alterarEndereco it goes back to 0 at the start, which covers the button as well. An operator who has just opened the address form and come back without Concluir has already considered that option and should not be asked again after a single further slip.

I also set the counter to 0 in depoisDeIniciarFormulario. The form is opened through FormUtils.Collector.ShowCapturaCdBarraNivel, and I would still have to check whether that creates a new instance for each pallet or reuses one. With the reset next to the call that shows the cell address, the answer does not matter: each pallet starts with a clean count in either case.

Closing needs no new handling. If the operator answers SIM and the address form ends with Concluir, alterarEndereco closes this form as it does for the button. Control then returns through registrarLeituraIncorreta to the wrong-scan branch, which returns at once, so the storage confirmation is never reached after a wrong scan. The error title and text stay as they are. The comment above the comparison says that a wrong scan returns without closing, which is no longer always true, so it has to be reworded, and the file header should mention the offer.

A test should pin down that two wrong scans show only the error and that the third adds the question. It should also check that NÃO keeps the form open and that the question comes back on the sixth wrong scan, not the fourth. Further cases are a correct scan between wrong ones, and a visit to the address form that ends without Concluir, both of which must restart the count. The existing test that clicks btnVoltar on this form scans nothing in that step as far as I know, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Guides the operator to the cell assigned to a closed pallet, checks the scanned code against
  * that cell and, once confirmed, records the depositing user and saves the pallet. The shared
  * PaleteArmazenar is read from ParamsForm.Obj on every access. depoisDeIniciarFormulario shows the
- * cell address and depoisDeCapturar runs the check-confirm-save path. The change-address button
+ * cell address and depoisDeCapturar runs the check-confirm-save path. Repeated wrong scans also
+ * offer the address change. Whether reached by the button or by that offer, the address change
  * closes this form only when the address form ends with Concluir.
  */
 using System;
@@ -20,6 +21,16 @@
     public partial class frmArmazenarPaleteFechado : frmBaseCollectorCapturaCdBarraNivel1
     {
         /// <summary>
+        /// Wrong scans in a row after which the operator is offered the address change.
+        /// </summary>
+        private const int LimiteLeiturasIncorretas = 3;
+
+        /// <summary>
+        /// Wrong scans in a row since the last correct scan, offer or visit to the address form.
+        /// </summary>
+        private int leiturasIncorretas = 0;
+
+        /// <summary>
         /// Casts on every call, so the form must be opened with a PaleteArmazenar as
         /// ParamsForm.Obj; any other type throws InvalidCastException.
         /// </summary>
@@ -35,6 +46,9 @@
 
         protected override void depoisDeIniciarFormulario()
         {
+            // Each pallet starts with a clean count.
+            this.leiturasIncorretas = 0;
+
             this.ucEnderecoPalete.SetEnderecoCelula(this.getPaleteArmazenar().CelulaPaleteFechado.Rua
                 , this.getPaleteArmazenar().CelulaPaleteFechado.Nivel
                 , this.getPaleteArmazenar().CelulaPaleteFechado.Coluna
@@ -45,12 +59,17 @@
         {
             base.depoisDeCapturar();
 
-            // A wrong scan returns without closing, so the operator can scan again.
+            // A wrong scan saves nothing and lets the operator scan again, unless it leads to an
+            // address change that closes the form.
             if (!this.getPaleteArmazenar().CelulaPaleteFechado.ComparaCodigoBarras(this.CodigoBarras))
             {
                 MsgC.Erro("LOCAL INCORRETO", "Confira o local de armazenamento indicado.");
+                this.registrarLeituraIncorreta();
                 return;
             }
+
+            // Reset before the question below, since NÃO there keeps the form open.
+            this.leiturasIncorretas = 0;
 
             // Answering NÃO leaves the form open and nothing saved.
             if (!MsgC.Confirmar("LOCAL CORRETO", "Armazene o palete " + this.getPaleteArmazenar().CdPalete + " nesta célula! Confirmar armazenamento?", "SIM", "NÃO"
@@ -76,6 +95,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Counts a wrong scan and, when the limit is reached, offers the address change.
+        /// </summary>
+        private void registrarLeituraIncorreta()
+        {
+            this.leiturasIncorretas++;
+
+            if (this.leiturasIncorretas < LimiteLeiturasIncorretas)
+                return;
+
+            // Reset before asking, so that after NÃO the next offer takes a full run of wrong scans.
+            this.leiturasIncorretas = 0;
+
+            if (this.confirmarAlteracaoEndereco())
+                this.alterarEndereco();
+        }
+
+        private bool confirmarAlteracaoEndereco()
+        {
+            return MsgC.Confirmar("ALTERAR ENDEREÇO", "Foram " + LimiteLeiturasIncorretas + " leituras incorretas seguidas. Deseja alterar o endereço do palete " + this.getPaleteArmazenar().CdPalete + "?", "SIM", "NÃO"
+                , Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Confirmar
+                , Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Voltar);
+        }
+
         private void btnAlterarEndereco_Click(object sender, EventArgs e)
         {
             this.alterarEndereco();
@@ -83,6 +126,8 @@
 
         private void alterarEndereco()
         {
+            this.leiturasIncorretas = 0;
+
             // Any other result keeps this form open for scanning.
             if (MWMS.ShowFrm.AlterarEnderecoArmazenamentoPalete(this.getPaleteArmazenar()).Tipo == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Concluir)
             {
